Every screen test builds its container with a single layer. The create form lets the Free edition choose from 1 to 3 layers, and each extra layer needs its own key when the container is opened again. Today only the validation test touches the layer count: it checks that 4 is refused. Nothing checks that a container with more than one layer can actually be made and then opened.

I want a screen test that creates a container with three layers, each with its own key. It should open that container by entering every key and check that the extracted files match the source.

The create path in these tests goes through `CreateContainer`. It prepares a source folder holding a.txt and sub/b.txt and an empty output folder. It then sends one fixed run of commands: the caller's extra commands, both folder picks, the master password and its confirmation, a single "type LayerKey1 key-1", and the start tap. The open side works the same way. The browse test and the restart part of the first test each type exactly "type OpenLayerKey1 key-1" before "tap OpenStartButton". So the number of layers is effectively fixed at one in every path that builds or opens a container.

The layer count only shows up in `CreateSetupRulesStopWithTheirMessage`. There, "type LayerCountTextBox 4" must produce "from 1 to 3 (Free edition)". That covers the refusal but none of the accepted values above one. Going by the field names, which are numbered (LayerKey1, OpenLayerKey1), the form and the open screen probably show one box per layer. A three-layer container is the most the Free edition allows, so it is the case worth driving end to end.

I could just pass "type LayerCountTextBox 3", "type LayerKey2 key-2" and "type LayerKey3 key-3" as extra commands to the existing helper. That has two problems. The extras run before the folder picks, and the helper's own comment warns that whatever they set must outlive the redraws. The keys would also be split between the extras and the helper's hard-coded LayerKey1 line. It is cleaner to give the helper a layer count and have it type the count and all the keys in one place, straight after the passwords and just before start.

So `CreateContainer` gets an overload taking `int layers` ahead of the params array. The existing signature forwards to it with 1, so `CreateContainer("screen-browse")` and the call with five extras resolve as they do today. An int second argument cannot bind to the string params. A small static `LayerKeys(prefix, layers)` yields "type {prefix}{n} key-{n}" for n from 1 to layers. The create form uses it with "LayerKey" and the open screen with "OpenLayerKey", so the key pattern is written once for both sides. The count line is only typed when layers is above one. That keeps the single-layer runs exactly as they are.

Here is what the helper sends for two inputs. With layers 1, after "type MasterPasswordConfirmTextBox master-1" it sends "type LayerKey1 key-1" and then "tap CreateStartButton". That is the same sequence the current lines send, so the existing tests see no change. With layers 3 it sends "type LayerCountTextBox 3", "type LayerKey1 key-1", "type LayerKey2 key-2", "type LayerKey3 key-3" and then the start tap. The count goes first so that the boxes for layers 2 and 3 are probably drawn before anything is typed into them.

The new test creates "screen-layers" with three layers and expects "Completed". It then goes back from the job screen and reads the metadata of screen-layers-out/LockBox.lbx through the open screen. The output folder is picked among the extras there, as the first test does. Next it taps MetadataNextButton and types all three OpenLayerKey boxes before starting. It asserts "Completed" and then compares both a.txt ("alpha") and sub/b.txt ("beta") in the result folder. Checking both files confirms that the whole tree came back through all three layers, not just that the job ended. The test does not restart the host, so the open screen should still hold the output folder. The first test's comment ties the loss of that folder to the restart.

I am not adding a case with a missing or wrong layer key. The open screen's message for that is not pinned down anywhere in this file, and guessing its text would make a brittle assertion. The existing tests keep their literal "type OpenLayerKey1 key-1" lines. Nothing about them needs to change, and leaving them alone keeps this work to the one purpose.

Some comments have to be mended. The helper's comment describes only the extras, so it now needs to say where the count and keys go. The header comment that lists what the tests walk through gains the three-layer container. `Enumerable` and `IEnumerable<string>` come from the implicit usings the file already relies on for `Order` and `Select`, so no new import is needed.

@@ -3,7 +3,8 @@
  * select, pick-folder and wait, and returns the redrawn screen as text. The helpers keep the
  * latest screen in _screen, so each assertion reads what the last command drew. WaitForJob polls
  * the job screen until its buttons show that the job has ended. The tests walk through creating,
- * opening, browsing and extracting containers, cancelling a job, scheduler export and import, the
+ * opening, browsing and extracting containers, a container with three layers opened with all of
+ * its keys, cancelling a job, scheduler export and import, the
  * licence and language controls, a view intent, and the create form's validation messages, and
  * check the results in the fixture's storage folders.
  */
@@ -48,15 +49,25 @@
         return _screen;
     }
 
-    private string CreateContainer(string name, params string[] extra)
+    // Types key-1, key-2 and so on into the numbered boxes named by prefix, one for each layer.
+    private static IEnumerable<string> LayerKeys(string prefix, int layers) =>
+        Enumerable.Range(1, layers).Select(layer => $"type {prefix}{layer} key-{layer}");
+
+    private string CreateContainer(string name, params string[] extra) => CreateContainer(name, 1, extra);
+
+    private string CreateContainer(string name, int layers, params string[] extra)
     {
         // The source holds two small files, one of them in a subfolder; the output takes the name
         // LockBox.lbx, as the assertions below expect.
         DeviceFixture.Folder(name + "-src", ("a.txt", "alpha"), ("sub/b.txt", "beta"));
         DeviceFixture.Folder(name + "-out");
         // The extra commands come before the folder picks, so what they set must outlive the redraws.
+        // The layer count, when above one, is typed after the passwords and just before the keys, so
+        // the form shows a key box for every layer.
         Do(["tap CreateButton", .. extra, "tap SourceFolderButton", "pick-folder " + name + "-src", "tap OutputFolderButton", "pick-folder " + name + "-out",
-            "type MasterPasswordTextBox master-1", "type MasterPasswordConfirmTextBox master-1", "type LayerKey1 key-1", "tap CreateStartButton"]);
+            "type MasterPasswordTextBox master-1", "type MasterPasswordConfirmTextBox master-1",
+            .. (layers > 1 ? ["type LayerCountTextBox " + layers] : Array.Empty<string>()), .. LayerKeys("LayerKey", layers),
+            "tap CreateStartButton"]);
         return WaitForJob();
     }
 
@@ -122,6 +133,22 @@
         Assert.Contains("Completed", WaitForJob());
         // Only the checked folder is extracted.
         Assert.Equal(["sub"], Directory.GetFileSystemEntries(DeviceFixture.StoragePath("screen-browse-result")).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void ThreeLayerContainerOpensWithEveryKey()
+    {
+        // Three layers is the most the Free edition allows; each layer has its own key.
+        Assert.Contains("Completed", CreateContainer("screen-layers", 3));
+
+        DeviceFixture.Folder("screen-layers-result");
+        Do("tap OperationBackButton");
+        ReadMetadata("screen-layers-out/LockBox.lbx", false, "tap OpenOutputFolderButton", "pick-folder screen-layers-result");
+        // Without a restart the open screen keeps the output folder, so only the keys are needed.
+        Do(["tap MetadataNextButton", .. LayerKeys("OpenLayerKey", 3), "tap OpenStartButton"]);
+        Assert.Contains("Completed", WaitForJob());
+        Assert.Equal("alpha", File.ReadAllText(DeviceFixture.StoragePath("screen-layers-result/a.txt")));
+        Assert.Equal("beta", File.ReadAllText(DeviceFixture.StoragePath("screen-layers-result/sub/b.txt")));
     }
 
     [Fact]
